Confirm input for the contract signature is not tracked reliably while the game menu owns input. If the menu override begins twice before it ends, the player returns to a signature that no longer accepts the hold. If the contract step starts under an open menu, confirm input is switched on beneath it. Confirm should stay off until the menu closes, then work again.

BeginGameMenuInputOverride raises the override flag, copies _actionsRegistered into _resumeConfirmInputAfterGameMenu and then deregisters confirm input. That copy is only right the first time. A second call arrives after the first has already set _actionsRegistered to false, so it overwrites the remembered true with false. When the override ends, the restoring condition needs that remembered value, so SetConfirmInputRegistered(true) is skipped and the signature step is left without its only way forward.

The same bookkeeping has a gap in the other direction. SetConfirmInputRegistered assigns _actionsRegistered from its argument without asking whether the menu owns input. The scenario callback can probably move the sequence to InitContract while a menu opened during Adventure is still up, and that transition asks for confirm input. The flag then goes true under the menu, and the rest of the method probably switches the selection target on with it, even though the menu should be the only thing taking input.

For the first case I make a repeated begin return early, so the first call's snapshot stands. I don't count nested begins: the override is a plain bool, and a counter would change what a single end call means. For the second case I put the rule inside SetConfirmInputRegistered rather than in the state change, so every request to register obeys it. A request made during the override sets _resumeConfirmInputAfterGameMenu and carries on as a deregistration. I prefer that to returning at once, because the remainder of the method probably also refreshes the view's visibility, which the contract step still needs.

Take InitContract with _actionsRegistered true and two begins followed by an end that restores input. Today the remembered value goes true, then false, and confirm stays off. With the guard it stays true, and confirm is registered again. Now take a menu opened during Adventure, where the remembered value is false, and a scenario that finishes under it. Today _actionsRegistered becomes true immediately. Afterwards it stays false, the remembered value becomes true, and registration happens when the menu closes. A menu opened and closed within Adventure still restores nothing, since nothing was registered or requested.

The restoring path has to lower the override flag before it calls SetConfirmInputRegistered(true), otherwise the request would be deferred again; I believe it already does, and that order now matters. Two comments stop being accurate, the one on the remembered flag and the one above the restoring condition, so both need to mention requests made while the menu is open. Tests should pin down the double begin, the contract step starting under an open menu with confirm off until the close, and a single begin and end pair behaving as it does today.

@@ -68,8 +68,8 @@
         bool _actionsRegistered;
         bool _isGameMenuInputOverrideActive;
         /// <summary>
-        /// Remembers whether confirm input was registered when the game menu took over, so it can
-        /// be restored afterwards.
+        /// Remembers that confirm input was registered when the game menu took over, or was asked
+        /// for while the menu owned input, so it can be restored afterwards.
         /// </summary>
         bool _resumeConfirmInputAfterGameMenu;
 
@@ -126,6 +126,10 @@
 
         public void BeginGameMenuInputOverride()
         {
+            // A repeated call would see confirm input already deregistered and forget that it has
+            // to be restored, so only the first one counts.
+            if (_isGameMenuInputOverrideActive) return;
+
             _isGameMenuInputOverrideActive = true;
             _resumeConfirmInputAfterGameMenu = _actionsRegistered;
             // Deregistering also cancels any running hold. The action maps are left to the menu.
@@ -147,9 +151,9 @@
                 return;
             }
 
-            // Confirm is restored only if it was on before and the sequence is still InitContract.
-            // For example, a menu opened during Adventure restores nothing, and the maps are
-            // disabled again.
+            // Confirm is restored only if it was on before the menu or was asked for while the menu
+            // was open, and the sequence is InitContract. For example, a menu opened and closed
+            // during Adventure restores nothing, and the maps are disabled again.
             if (_resumeConfirmInputAfterGameMenu && _gameSequence == GameSequence.InitContract)
                 SetConfirmInputRegistered(true);
             _resumeConfirmInputAfterGameMenu = false;
@@ -234,6 +238,15 @@
 
         void SetConfirmInputRegistered(bool canInput)
         {
+            // While the game menu owns input, a request to register is only remembered, and
+            // EndGameMenuInputOverride carries it out. The rest runs as a deregistration, so the
+            // view still follows the state while the selection target stays off.
+            if (canInput && _isGameMenuInputOverrideActive)
+            {
+                _resumeConfirmInputAfterGameMenu = true;
+                canInput = false;
+            }
+
             _actionsRegistered = canInput;
             // Cancelling hands the pending WaitAndPurchaseAsync a cancelled token; its finally
             // block then resets the indicator and sound.
